The search parameter for relative angles describes a horizontal circle on which -180° and 180° are the same position, yet a horizontal angle given one turn off is refused. With limits of -180 to 180, setting 190 throws, although it points the same way as -170. Callers who add an offset to a heading must fold the result back themselves.

Let callers ask, when they create the parameter, for such angles to be brought into the limits by whole turns. Directions truly outside the limits must still be refused, and existing callers must see no difference.

The class summary treats the horizontal axis as a circle: it runs from -180° to +180°, and the two ends are the same position. The horizontal setter does not share that view. It compares the incoming number with the limits as plain values on a line, so with a range of -180 to 180 the value 180 is accepted and 180.5 throws, as its own comment says. But 180.5 is a perfectly good direction, identical to -179.5, and that second spelling is accepted.

This matters because relative angles are usually the result of arithmetic. Someone at 170 who wants to turn 20 further clockwise gets 190, and the setter refuses it with the exceeds-maximum message. The only remedy today is for each caller to fold the number before assigning it, and to do so against limits that this object already holds. The object is the better place for that knowledge.

I do not want to fold unconditionally. An exception for 190 is current behaviour, and some callers probably rely on it to catch bad input. So it becomes a choice, off unless asked for. The limits are handed over at construction and have private setters, and the way out-of-range values are treated belongs with them. I therefore add a second constructor that takes the same four limits in the same order plus a flag, and chains to the existing one. A freely settable property would let the meaning of an assignment change midway through the object's life, which sits badly beside fixed limits. I keep the four-argument constructor as it is, instead of giving it an optional parameter, so its signature does not move for assemblies already built against it.

Folding blindly into -180 to 180 would be the obvious formula, but it is wrong for this class, because the limits are whatever the constructor received. A range of 0 to 270 would turn a request for 200 into -160 and then reject it. The target has to be the configured range: find the smallest equivalent angle that is not below the minimum, and use it if it is not above the maximum. If that candidate is too large, every further turn up is larger still and every turn down is below the minimum, so no equivalent fits.

Some values make this concrete. With limits of -180 to 180 and the option on, 190 needs minus one turn and is stored as -170, where the present setter throws. In the same range -190 becomes 170. With limits of -90 to 90, 350 becomes -10. The value 200 in that narrow range has no turn that helps: its smallest candidate is 200 itself, above 90, so it is refused. For -200 the candidate is 160, which is refused as well.

When nothing fits, the helper hands back the number it was given, and the existing checks then deal with it. This keeps one place that throws, and the message quotes the angle the caller actually passed, not some intermediate result such as 160. A refused value still never reaches the field, so the previous angle survives.

An angle already inside the limits must not be touched. Without that rule, 180 in the full range would come back as -180, since that is the smallest equivalent. It is the same position, but a needless surprise on reading back. A value from outside, such as 540, does land on -180. The odd inputs hold up too: for an infinite value the candidate is not a number, the comparison with the maximum fails, and the infinity goes on to the checks and is refused. If the minimum is larger than the maximum, no candidate fits and every number is still rejected.

Floating-point rounding needs a little care. Subtracting a turn can leave a result a hair below the minimum, for example 359.9 with a minimum of -0.1, so I raise the candidate to the minimum when that happens. By construction it can only be short by rounding, so this never hides a real violation. I do not do the same at the top, where being over the maximum is the genuine refusal signal; a fractional upper limit hit exactly one turn away may therefore be refused.

A turn is 360 here because the class documents its horizontal values in degrees. The option makes no sense for a caller who feeds in another unit, so the constant and the class summary both say degrees. The existing contract test builds the object with limits of 1.0, 2.0, -0.5 and 0.5 through the four-argument constructor, and nothing in that path changes. The flag is for the horizontal angle only, since a vertical limit is not a point on a circle the instrument can turn through freely.

Tests should pin down 190, -190 and 540 in the full range, 350 and 200 in the narrow one, 180 staying 180, and the previous angle surviving a refusal. One more should show that 190 still throws when the option is not requested. The comment above the checks also has to stop claiming that 180.5 always throws.

@@ -13,6 +13,9 @@
     ///         ^
     ///         |
     /// horizontalAngleMaximum =
+    /// 
+    /// On request, a horizontal angle outside of the limits is turned by whole circles of 360° into the limits, so 190° is taken as -170°.
+    /// This requires the horizontal angles to be given in degrees.
     /// </summary>
     public class SearchParameterRelativeAngles : ISearchParameter, ISearchParameterRelativeAngles
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private double m_HorizontalAngle;
         private double m_VerticalAngle;
+
+        /// <summary>
+        /// One whole turn of the instrument in degrees.
+        /// </summary>
+        private const double FULL_CIRCLE = 360.0;
 
         /// <summary>
         /// Initializes the angles from where the total station is supposed to look for prisms.
@@ -53,6 +61,24 @@
             m_VerticalAngle = VerticalAngleMinimum;
         }
 
+        /// <summary>
+        /// Initializes the angles from where the total station is supposed to look for prisms and
+        /// defines how horizontal angles outside of the limits are treated.
+        /// </summary>
+        /// <param name="verticalAngleMinimum">The bottom vertical angular limit of the instrument.</param>
+        /// <param name="verticalAngleMaximum">The top vertical angular limit of the instrument.</param>
+        /// <param name="horizontalAngleMinimum">The left horizontal angular limit of the instrument in degrees.</param>
+        /// <param name="horizontalAngleMaximum">The right horizontal angular limit of the instrument in degrees.</param>
+        /// <param name="wrapHorizontalAngle">
+        /// True to turn horizontal angles by whole circles into the limits where possible,
+        /// false to refuse every horizontal angle outside of the limits.
+        /// </param>
+        public SearchParameterRelativeAngles(double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum, bool wrapHorizontalAngle)
+            : this(verticalAngleMinimum, verticalAngleMaximum, horizontalAngleMinimum, horizontalAngleMaximum)
+        {
+            WrapHorizontalAngle = wrapHorizontalAngle;
+        }
+
         #region ISearchParameter Members
 
         /// <summary>
@@ -75,9 +101,11 @@
             get { return m_HorizontalAngle; }
             set
             {
+                if (WrapHorizontalAngle)
+                    value = WrapIntoHorizontalRange(value);
                 // Both bounds are inclusive: with a range of -180 to 180, the value 180 is
-                // accepted and 180.5 throws. If the minimum is larger than the maximum, every
-                // value fails one of the two checks.
+                // accepted and 180.5 throws, unless it was wrapped to -179.5 above. If the
+                // minimum is larger than the maximum, every value fails one of the two checks.
                 if (value > HorizontalAngleMaximum)
                     throw new ArgumentOutOfRangeException(CommandIdString.HorizontalAngle,
                             String.Format(Messages.VALUE_EXCEEDS_MAXIMUM_LIMIT,
@@ -137,5 +165,28 @@
         public double HorizontalAngleMaximum { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Defines whether a horizontal angle outside of the limits is turned by whole circles
+        /// into the limits. The horizontal angle then returns the turned value.
+        /// </summary>
+        public bool WrapHorizontalAngle { get; private set; }
+
+        /// <summary>
+        /// Returns the same direction within the horizontal limits, or the unchanged angle if the
+        /// direction lies outside of them.
+        /// </summary>
+        private double WrapIntoHorizontalRange(double angle)
+        {
+            // Keeps 180 as 180 instead of turning it to -180.
+            if (angle >= HorizontalAngleMinimum && angle <= HorizontalAngleMaximum)
+                return angle;
+
+            // The smallest equivalent angle that is not below the minimum; rounding may leave it
+            // marginally short, which Math.Max corrects.
+            double turns = Math.Ceiling((HorizontalAngleMinimum - angle) / FULL_CIRCLE);
+            double wrapped = Math.Max(angle + turns * FULL_CIRCLE, HorizontalAngleMinimum);
+            return wrapped <= HorizontalAngleMaximum ? wrapped : angle;
+        }
     }
 }
